Paging on the discovery screen goes wrong in a few ways. After a refresh, load-more carries on from the last page that was loaded rather than from page 2, so the middle pages never come back. Overlapping pulls can append page 1 rows to the grid again or leave extra subscriptions behind. A response that arrives after the screen has stopped still rebuilds it. An empty page counts as a real page, and the end-of-list state survives a refresh. Paging should always restart cleanly on refresh, and only the answer to the latest request should change the grid.

Today the screen handles each pull with its own subscription. ScrollViewRefresh adds OnRequestRefreshData as a listener for REQUEST_DISCOVER_SUCCESS and asks ProxyNetData for key "1". ScrollViewAddNew, when _addNewAble is set, adds OnRequestPageData and asks for _currentTablePage + 1. Each handler removes itself when it runs. Nothing records which request is in flight, and nothing stops a second pull while the first is still waiting.

The clearest fault is in Refresh. It sets _addNewAble back to true and rebuilds the grid from page "1" through RefreshTable, but it never touches _currentTablePage. Take a user who has loaded pages 1, 2 and 3, so _currentTablePage is 3. They pull to refresh, and the grid again holds only page 1. The next load-more asks for key "4", and pages "2" and "3" never appear again. If page "4" does not exist, OnRequestPageData clears _addNewAble and calls scrollEvent.AddToTheEnd(true), so the list is declared finished with only page 1 showing. With the fix, Refresh sets _currentTablePage to 1 and the same pull asks for "2".

Refresh also leaves the end marker in place. When a missing page sets AddToTheEnd(true), a later refresh sets _addNewAble to true again but never tells the scroll helper that the end is gone. The helper probably keeps showing the end state even though load-more works again. I will call scrollEvent.AddToTheEnd(false) next to the page reset. The method already takes a bool, so this is the obvious way to clear it, though how the helper uses the flag still has to be checked.

Overlapping requests are the second fault. Both handlers listen to the same broadcast, and OnRequestPageData only checks that the broadcast key exists in DiscoveryValue. Suppose a load-more for "2" is in flight and the user pulls to refresh. Both listeners are now attached. If the "1" answer arrives first, OnRequestRefreshData rebuilds the grid. OnRequestPageData also runs, finds "1" in DiscoveryValue, sets _currentTablePage to 1 and appends page 1's rows a second time after the grid. The order of the two handlers is up to BroadcastManager, so the result varies. Two quick refresh pulls also add the same delegate twice. Whether one RemoveListener then drops one or both copies probably depends on BroadcastManager, and either way the subscription count is no longer what the code assumes.

Rather than two handlers that each subscribe, I want one request in flight, tracked by the page key it asked for. The new field _pendingKey is null when nothing is waiting, and _pendingIsRefresh records which kind of request it is. A single handler, OnRequestDiscoverData, ignores any broadcast whose key is not _pendingKey. This covers the superseded case: the late "2" answer arrives while a refresh for "1" is pending and simply does nothing. When the keys match, the handler releases the subscription and then either runs Refresh or passes the key on to OnRequestPageData. Because the subscription is only added when _pendingKey is null, the screen never holds more than one.

The two kinds of pull need different rules. A refresh is what the user does to reset the list, so it always goes out and takes over from a pending load-more. It reuses the existing subscription and only changes the key and kind. A load-more waits whenever anything is in flight. That means page "2" is never asked for twice, and a page append can never land on top of a grid that a refresh is about to rebuild. I also thought about queueing the load-more behind a refresh. That request would be built from a _currentTablePage the refresh is about to reset, so dropping it is simpler and correct. The user can just pull again.

BeginRequest sets _pendingKey and _pendingIsRefresh before it calls InitDiscover. If ProxyNetData ever broadcasts synchronously, for example for a cached page, the handler already sees the right key and does not treat the answer as stale. CancelPendingRequest is the single place that removes the listener and clears both fields, and it does nothing when no request is pending. The handler copies _pendingIsRefresh before cancelling, because cancelling resets it.

OnStop now calls CancelPendingRequest before it restores the music. Until now, a response that arrived after the screen stopped would still run Refresh or append rows to a hidden grid, and its listener stayed attached until then. OnVisible runs Refresh anyway, so dropping the answer loses nothing. Any late broadcast then finds no listener from this screen.

OnRequestPageData also treats a page that exists but is empty as the end of the list. Today an empty list for "2" passes ContainsKey, moves _currentTablePage to 2, appends nothing and adds zero height. The next pull asks for "3", and so on, with nothing ever shown. Now the same case clears _addNewAble and calls AddToTheEnd(true), just like a missing key. A page with data still parses its key into _currentTablePage and goes through AddTableCells unchanged.

OnRequestRefreshData disappears, because the shared handler now does its work. It was private and only ever passed as a delegate within this class, so nothing else should depend on it. ScrollViewRefresh and ScrollViewAddNew keep their names and signatures, because OnCreate hands them to scrollEvent.Init as callbacks.

One edge case remains. If a request never gets a success broadcast, _pendingKey stays set and load-more pulls are ignored. The old code had the same gap in another form: the listener stayed attached forever. Now the way out is clear, since a refresh pull takes over and stopping the screen cancels. A failure broadcast, if ProxyNetData has one, could clear the state as well, but I am not adding a new dependency for it here.

The comments need to match. The header says each pull subscribes and its handler unsubscribes when the broadcast arrives. It will now describe the single tracked request, the refresh-wins rule and the cancel on stop. The _currentTablePage doc gains a note that Refresh resets it. The _addNewAble doc says "missing or empty" instead of "has no data".

A test should pin down five things. First, load pages "1" to "3", refresh, then load more: the request key must be "2". Second, a load-more pull while any request is pending must not call InitDiscover. Third, with "2" pending, a refresh and then a broadcast for "2" must change nothing, while the following broadcast for "1" must rebuild the grid with exactly page 1's rows. Fourth, an empty page must set the end state, and a later refresh must clear it. Fifth, after OnStop with a request pending, a broadcast must not touch the grid.

@@ -2,8 +2,10 @@
  * Discovery screen that fills one ad cell and the news and hot cells from ProxyNetData, then lists
  * the entries of page "1" in a grid that grows as later pages load. Pull gestures come from
  * UIDiscoveryScrollEvent, which calls ScrollViewRefresh or ScrollViewAddNew. Each of these
- * subscribes to REQUEST_DISCOVER_SUCCESS, asks ProxyNetData for a page, and its handler
- * unsubscribes when the broadcast arrives. Grid cells are pooled: active cells go back into
+ * records the page it asks ProxyNetData for and holds one REQUEST_DISCOVER_SUCCESS subscription
+ * until the broadcast for that page arrives. Only one request is in flight at a time: a refresh
+ * takes over from a pending load-more, a load-more waits, and stopping the screen drops the
+ * request. Grid cells are pooled: active cells go back into
  * _loadedCells, CloneTableCell instantiates only the shortfall, and cells are dequeued, filled and
  * reparented under gridRoot. OnCreate builds the list and pool, so it must run before the screen
  * is shown.
@@ -49,15 +51,26 @@
 
     /// <summary>
     /// Last page appended to the grid; the next load-more request asks for this value plus one.
+    /// Refresh puts it back to 1 along with the table.
     /// </summary>
     private int _currentTablePage = 1;
     private Queue<UIDiscoveryTableCell> _loadedCells = null;
 
     /// <summary>
-    /// Cleared when a requested page has no data, so further pulls past the bottom send no request;
-    /// Refresh sets it again.
+    /// Cleared when a requested page is missing or empty, so further pulls past the bottom send no
+    /// request; Refresh sets it again.
     /// </summary>
     private bool _addNewAble = true;
+
+    /// <summary>
+    /// Page key of the discovery request in flight, or null when none is waiting. Only one request
+    /// is outstanding at a time, so at most one REQUEST_DISCOVER_SUCCESS subscription is held.
+    /// </summary>
+    private string _pendingKey = null;
+    /// <summary>
+    /// True when the request in flight is a pull-to-refresh, false when it loads the next page.
+    /// </summary>
+    private bool _pendingIsRefresh = false;
 
     public override void OnCreate()
     {
@@ -87,6 +100,10 @@
     {
         base.OnStop();
 
+        // A response that arrives after the screen stops must not rebuild a hidden table, so the
+        // request in flight is dropped along with its subscription.
+        CancelPendingRequest();
+
         AudioManager.Instance.PlayMusic();
     }
 
@@ -106,6 +123,10 @@
     private void Refresh()
     {
         _addNewAble = true;
+        // The table goes back to page "1", so load-more continues from page "2" and the end
+        // marker left by an earlier exhausted list is cleared.
+        _currentTablePage = 1;
+        scrollEvent.AddToTheEnd(false);
 
         // Needs at least one ad entry, and at least as many news and hot entries as there are
         // serialized cells; with fewer, indexing throws.
@@ -199,28 +220,67 @@
 
     void ScrollViewRefresh()
     {
-        // The handler removes itself, so each pull adds exactly one subscription for one response.
-        BroadcastManager.AddListener<string>((ushort)BroadcastType.REQUEST_DISCOVER_SUCCESS, OnRequestRefreshData);
-        string key = "1";
-        ProxyNetData.Instance.InitDiscover(key);
+        // A refresh always goes out, taking over from any load-more still in flight; the answer to
+        // the superseded request is ignored when it arrives.
+        BeginRequest("1", true);
     }
     void ScrollViewAddNew()
     {
-        if (_addNewAble)
-        {
-            BroadcastManager.AddListener<string>((ushort)BroadcastType.REQUEST_DISCOVER_SUCCESS, OnRequestPageData);
+        // Load-more waits for whatever request is in flight, so the same page is never asked for
+        // twice and a page append never lands on a table that a refresh is about to rebuild.
+        if (_addNewAble && _pendingKey == null)
+        {
             // With page 1 loaded, this requests key "2".
             string key = (_currentTablePage + 1).ToString();
-            ProxyNetData.Instance.InitDiscover(key);
-        }
+            BeginRequest(key, false);
+        }
+    }
+
+    /// <summary>
+    /// Records the request and subscribes to REQUEST_DISCOVER_SUCCESS unless the subscription is
+    /// already held for an earlier request, then asks ProxyNetData for the page. The key is stored
+    /// first so that an answer broadcast during InitDiscover is still recognised.
+    /// </summary>
+    void BeginRequest(string key, bool isRefresh)
+    {
+        if (_pendingKey == null)
+            BroadcastManager.AddListener<string>((ushort)BroadcastType.REQUEST_DISCOVER_SUCCESS, OnRequestDiscoverData);
+        _pendingKey = key;
+        _pendingIsRefresh = isRefresh;
+        ProxyNetData.Instance.InitDiscover(key);
+    }
+    /// <summary>
+    /// Drops the request in flight, if any, and releases the subscription it holds.
+    /// </summary>
+    void CancelPendingRequest()
+    {
+        if (_pendingKey == null)
+            return;
+        BroadcastManager.RemoveListener<string>((ushort)BroadcastType.REQUEST_DISCOVER_SUCCESS, OnRequestDiscoverData);
+        _pendingKey = null;
+        _pendingIsRefresh = false;
+    }
+
+    void OnRequestDiscoverData(string pageKey)
+    {
+        // An answer for any other key belongs to a superseded request; keep waiting for ours.
+        if (pageKey != _pendingKey)
+            return;
+
+        bool isRefresh = _pendingIsRefresh;
+        CancelPendingRequest();
+
+        if (isRefresh)
+            Refresh();
+        else
+            OnRequestPageData(pageKey);
     }
 
     void OnRequestPageData(string pageKey)
     {
-        BroadcastManager.RemoveListener<string>((ushort)BroadcastType.REQUEST_DISCOVER_SUCCESS, OnRequestPageData);
-        // A missing key means there is no such page: loading more is turned off and the scroll
-        // helper is told the end was reached.
-        if(ProxyNetData.Instance.DiscoveryValue.ContainsKey(pageKey))
+        // A missing key or an empty page means there is nothing more to show: loading more is
+        // turned off and the scroll helper is told the end was reached.
+        if(ProxyNetData.Instance.DiscoveryValue.ContainsKey(pageKey) && ProxyNetData.Instance.DiscoveryValue[pageKey].Count > 0)
         {
             // The key came from the page-number string built in ScrollViewAddNew, so it parses
             // back to that number.
@@ -234,12 +294,6 @@
             scrollEvent.AddToTheEnd(true);
         }
     }
-    void OnRequestRefreshData(string pageKey)
-    {
-        BroadcastManager.RemoveListener<string>((ushort)BroadcastType.REQUEST_DISCOVER_SUCCESS, OnRequestRefreshData);
-        Refresh();
-    }
-
     void OnCellClick(string url, string title)
     {
         // Opens a web view only for a non-null URL that contains "http"; other clicks do nothing.
